The Project Line prompt only accepts its distance in metres. Anyone working from a range in kilometres or nautical miles has to convert it by hand first, and a slip there puts the end of the line in the wrong place. Let the user choose metres, kilometres or nautical miles in the prompt. Changing the unit should keep the length already entered, and the present upper limit should hold in every unit. Metres remain the default, and code that sets or reads Distance keeps working in metres.

The prompt holds the distance in a single NumericUpDown with a maximum of 1000000, one decimal place and a starting value of 1000, beside a label that reads "Distance (m)". The Distance property is a plain cast of that control's value, so the number on screen and the number of metres are the same thing by construction. That is why no other unit can be entered: nothing sits between the displayed figure and the property. A user with a range of 5 nautical miles has to work out 9260 and type that.

The property is the right place to separate the two. The test code creates the form with Bearing = 90 and Distance = 1000, so Distance has to go on meaning metres whatever the user picks. I keep a current unit with its length in metres, multiply by it in the getter and divide by it in the setter. The code that builds the line probably reads the same property, so it should need no change, though that is worth confirming. With metres selected the factor is 1, so setting 1000 stores 1000 and reading gives 1000, as now.

Widening the label or adding separate boxes for each unit would be possible, but several boxes for one quantity raise the question of which one wins. One number and a drop-down list avoids that. I put the unit row between the bearing and the distance, so the natural order is to choose the unit and then type the figure. A separate row also asks for no extra width, and the form already grows by the height of the field panel, so the additional row should be absorbed there.

Changing the unit could either leave the number alone or convert it. I convert, because the length is what the prompt is about, and silently turning 1000 metres into 1000 nautical miles would be a nasty surprise. With the default of 1000, choosing kilometres shows 1.000, and choosing nautical miles shows 0.540 while the control keeps the unrounded quotient, so Distance still comes out at 1000 apart from floating-point rounding. The cost is that someone who types 5 and only then picks nautical miles sees 0.003; having the unit row first makes that less likely.

The limit needs care. If the maximum stayed at 1000000 for every unit, the prompt would accept a million nautical miles. So the maximum becomes 1000000 metres divided by the unit: 1000 for kilometres and just under 540 for nautical miles. Lowering Maximum also clamps the current value, which means the length has to be read in the old unit before anything is changed. Going back to metres from the top of the range could overshoot by a tiny rounding remainder, and NumericUpDown throws when its value exceeds the maximum, so the converted figure is capped at the new maximum.

Precision is the other detail. One decimal is fine for metres, but in kilometres it would mean steps of 100 metres when typing. Three decimals give 1 metre in kilometres and 1.852 metres in nautical miles, which is adequate for a typed range, and metres remain available for finer input. The project line plugin keeps its form in a static field, so a chosen unit probably survives until the next time the prompt is shown; that seems helpful, since Distance is correct either way.

A test should pin down that a new form given Distance = 1000 still reads 1000. It should then switch to nautical miles, check that Distance is still 1000 within a small tolerance, enter 5 and expect 9260. A last case should set 1000000, go to nautical miles and back to metres, and confirm that nothing throws and the length is kept within the same tolerance.

@@ -14,7 +14,16 @@
     public class ProjectPromptForm : CoordinatePromptForm
     {
         private readonly NumericUpDown myBearing = new NumericUpDown { Maximum = 360, DecimalPlaces = 1 };
-        private readonly NumericUpDown myDistance = new NumericUpDown { Maximum = 1000000, DecimalPlaces = 1, Value = 1000 };
+        private const decimal MaxMetres = 1000000;
+        private static readonly DistanceUnit[] Units =
+        {
+            new DistanceUnit { Name = "m", Metres = 1, DecimalPlaces = 1 },
+            new DistanceUnit { Name = "km", Metres = 1000, DecimalPlaces = 3 },
+            new DistanceUnit { Name = "NM", Metres = 1852, DecimalPlaces = 3 }
+        };
+        private readonly NumericUpDown myDistance = new NumericUpDown { Maximum = MaxMetres, DecimalPlaces = 1, Value = 1000 };
+        private readonly ComboBox myUnit = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        private DistanceUnit myCurrentUnit = Units[0];
 
         public ProjectPromptForm(FeaturesLayer layer, IMapForm mapForm) : base(layer, mapForm)
         {
@@ -23,8 +32,13 @@
             var fields = new TableLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, ColumnCount = 2, Padding = new Padding(12, 0, 12, 0) };
             fields.Controls.Add(new Label { Text = "Bearing (degrees)", AutoSize = true, Anchor = AnchorStyles.Right }, 0, 0);
             fields.Controls.Add(myBearing, 1, 0);
-            fields.Controls.Add(new Label { Text = "Distance (m)", AutoSize = true, Anchor = AnchorStyles.Right }, 0, 1);
-            fields.Controls.Add(myDistance, 1, 1);
+            myUnit.Items.AddRange(Units);
+            myUnit.SelectedItem = myCurrentUnit;
+            myUnit.SelectedIndexChanged += OnUnitChanged;
+            fields.Controls.Add(new Label { Text = "Distance unit", AutoSize = true, Anchor = AnchorStyles.Right }, 0, 1);
+            fields.Controls.Add(myUnit, 1, 1);
+            fields.Controls.Add(new Label { Text = "Distance", AutoSize = true, Anchor = AnchorStyles.Right }, 0, 2);
+            fields.Controls.Add(myDistance, 1, 2);
             Controls.Add(fields);
             Controls.SetChildIndex(fields, 0);
             Height += fields.Height;
@@ -33,8 +47,12 @@
         /// <summary>Gets or sets the bearing in degrees clockwise from north.</summary>
         public double Bearing { get => (double)myBearing.Value; set => myBearing.Value = (decimal)value; }
 
-        /// <summary>Gets or sets the distance in metres.</summary>
-        public double Distance { get => (double)myDistance.Value; set => myDistance.Value = (decimal)value; }
+        /// <summary>Gets or sets the distance in metres, whichever unit the prompt shows.</summary>
+        public double Distance
+        {
+            get => (double)(myDistance.Value * myCurrentUnit.Metres);
+            set => myDistance.Value = (decimal)value / myCurrentUnit.Metres;
+        }
 
         /// <summary>
         /// Creates the line from the coordinate along the bearing for the distance.
@@ -49,6 +67,26 @@
             };
         }
 
+        private void OnUnitChanged(object sender, EventArgs e)
+        {
+            // Read the length in the old unit first: lowering Maximum clamps Value.
+            var metres = myDistance.Value * myCurrentUnit.Metres;
+            myCurrentUnit = (DistanceUnit)myUnit.SelectedItem;
+            myDistance.DecimalPlaces = myCurrentUnit.DecimalPlaces;
+            myDistance.Maximum = MaxMetres / myCurrentUnit.Metres;
+            myDistance.Value = Math.Min(metres / myCurrentUnit.Metres, myDistance.Maximum);
+        }
+
+        private sealed class DistanceUnit
+        {
+            public string Name;
+            public decimal Metres;
+            public int DecimalPlaces;
+
+            // Shown in the unit list.
+            public override string ToString() => Name;
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
